When the marble is thrown, it never lands exactly on the destination node. The flight loop moves it by a whole frame's step even on the last frame, so it ends slightly past the target. The height is also stepped with the speed from the start of each frame, so the arc drifts from the true curve. Anything that reacts to the landing then sees the marble a little off the node. I want an opt-in setting that makes the throw finish precisely on the target. Existing throws should behave exactly as they do now when the setting is off.

Right now `SimulateProjectile` sets up the throw in closed form and then flies it frame by frame. It works out `projectile_Velocity`, which is really v², from the range formula. It splits that into `Vx` and `Vy` and gets `flightDuration = target_Distance / Vx`. The loop then calls `Projectile.Translate` in the rotated local frame while `elapse_time < flightDuration`, and adds `Time.deltaTime` each pass. The setup is exact, but the flight is a forward Euler walk with frame-sized steps, and that is where the marble loses its target.

There are two separate errors. The first is overshoot in time. The loop only checks the condition before each step, so the last step always uses a full `Time.deltaTime`, even when less than that remains. The second is the height. The vertical step uses `Vy - gravity * elapse_time`, which is the speed at the start of the step. While the marble is rising that overestimates every step, and the extra height builds up over the whole flight. When the loop exits, the marble is somewhere near the target but not on it. `MarbleCollision.Instance.OnMarbleReachedNode()` is called at that spot.

Take the 10-unit throw the existing comment describes: v² ≈ 118, `Vx` ≈ 9.6, `Vy` ≈ 5.1, `flightDuration` ≈ 1.042 s. At a steady 60 fps, `Time.deltaTime` ≈ 0.0167 and the flight spans about 62.5 frames. The loop runs 63 passes and stops with `elapse_time` at 1.05 s. That is about 0.008 s too long, which puts the marble roughly 0.08 units past the target along local z. The start-of-step speeds also leave it several hundredths of a unit off in local y. With a varying frame rate the error changes from throw to throw.

I want a public bool, off by default, that asks for an exact landing. It has to be opt-in because the component is probably configured both in scenes and from code. The level builder adds it with `AddComponent<Trajectory>()` and only assigns `Projectile`, so whatever default I pick is what those throws get. Keeping it false means every current throw moves frame for frame as it does today. `SimulateMarble` keeps its signature, so the existing `Trajectory.instance.SimulateMarble(MarbleTarget)` call still compiles and behaves the same.

With the option on, I clamp the step to `Mathf.Min(Time.deltaTime, flightDuration - elapse_time)` so the last frame only covers the time that is left. I also use the vertical speed at the middle of the step, `Vy - gravity * (elapse_time + step / 2)`. Speed changes linearly under constant gravity, so the midpoint speed times the step is the exact height change for that step. Summed over the flight, this gives `Vy·T - g·T²/2`, which is zero at `T = flightDuration`, so the arc follows the real parabola at any frame rate. In the 60 fps example, 62 full frames reach about 1.0333 s and the last step is about 0.0083 s, so `elapse_time` ends on `flightDuration`.

Floating point can still leave a tiny difference, for example if `elapse_time + step` rounds just below `flightDuration`. That would cost one more frame with a near-zero step, nothing worse. To make the end point certain, I also place `Projectile.position` on the landing point after the loop, before `OnMarbleReachedNode` and the particle shutdown run. That way everything that reacts to the landing sees the marble on the node.

The landing point should be captured when the throw starts, not read from `Target` at the end. `SimulateMarble` writes `Target` and starts a coroutine. If another throw is requested mid-flight, `Target` changes under the running coroutine, and snapping to the new value would teleport the first marble to the second destination. Keeping a local `landingPoint` stops that; the rest of the coroutine keeps using `Target` as before. I considered only snapping to `Target` at the end, since that is shorter. But on its own it makes the marble jump visibly by the accumulated error on the last frame. Clamping the step and using the midpoint speed make the snap almost invisible.

Two edge cases matter. If the marble already sits on the target, `target_Distance` is 0, `Vx` is 0 and `flightDuration` is 0/0, which is NaN. `elapse_time < NaN` is false, so the loop never runs, and the snap just writes the current position back; that is harmless. The loop condition itself is unchanged, so it still ends at the same time when the option is off. I also need to update the class summary to mention the new behaviour. The comment saying the final notification runs only after the flight time has passed stays true.

A test should check three things. With the option off, the per-frame translation must match today's formula exactly. With it on and a fixed `Time.deltaTime` that does not divide the flight time evenly, the marble's position when `OnMarbleReachedNode` fires must equal the original target. If `SimulateMarble` is called a second time mid-flight, the first marble must still land on its own destination.

@@ -3,7 +3,8 @@
 using UnityEngine;
 /// <summary>
 /// Throws Projectile from this transform to Target along an arc at firingAngle. When the flight
-/// ends it notifies MarbleCollision.
+/// ends it notifies MarbleCollision. With landExactlyOnTarget set, the last frame is clipped to
+/// the remaining flight time and the Projectile is placed on Target when it lands.
 /// </summary>
 public class Trajectory : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	public float Speed;
     public float firingAngle = 28.0f;
     public float gravity = 9.8f;
+    // When true the marble follows the true arc and finishes its flight exactly on Target instead
+    // of wherever the last frame's step leaves it. Off by default so existing throws are unchanged.
+    public bool landExactlyOnTarget = false;
 
 
     // Start is called before the first frame update
@@ -40,6 +44,10 @@
         // Move projectile to the position of throwing object + add some offset if needed.
         Projectile.position = myTransform.position;
 
+        // Remember where this throw is meant to land, so the landing snap still uses it if Target
+        // is changed by another throw while the marble is in the air.
+        Vector3 landingPoint = Target;
+
         // Calculate distance to target
         float target_Distance = Vector3.Distance(Projectile.position, Target);
 
@@ -62,13 +70,30 @@
         float elapse_time = 0;
         while (elapse_time < flightDuration)
         {
+            float step = Time.deltaTime;
+            // Vertical speed at the start of the step, as the throw has always used.
+            float stepVy = Vy - (gravity * elapse_time);
+            if (landExactlyOnTarget)
+            {
+                // Do not fly past the computed flight time on the last frame, and use the speed
+                // at the middle of the step so the height follows the true arc.
+                step = Mathf.Min(step, flightDuration - elapse_time);
+                stepVy = Vy - (gravity * (elapse_time + step * 0.5f));
+            }
+
             // Translate works in local space after LookRotation, so z moves toward the target
             // while y rises, then falls as gravity reduces the vertical speed.
-            Projectile.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
+            Projectile.Translate(0, stepVy * step, Vx * step);
 
-            elapse_time += Time.deltaTime;
+            elapse_time += step;
 
             yield return null;
+        }
+        if (landExactlyOnTarget)
+        {
+            // Remove any remaining rounding drift so the marble sits on the landing point before
+            // anything reacts to the landing.
+            Projectile.position = landingPoint;
         }
         // Runs only after the flight time has passed.
         MarbleCollision.Instance.OnMarbleReachedNode();
